Group lists exchange plain group numbers awkwardly. Code holding the numbers in a List<int> or another collection must first turn it into an array to build the list, and code reading the numbers back has to unwrap each element of Groups itself. Let a group list be built directly from any collection of integers and return its numbers as plain integers. Existing array callers must behave as they do today.

Apart from the byte form that ToByte produces, the only way to read the content today is the Groups property, which returns m_Groups itself, an array of DataPrimitif<Int32>. A caller that wants integers has to allocate an array and read Value from every element. On the way in, the constructor that copies content accepts only an Int32[], so a List<int> holding the same numbers is rejected by the compiler until the caller converts it. Both gaps have the same cause: the class accepts plain integers in one exact shape and never gives them back as integers.

For reading, I add a method, GetGroupIds, next to Groups. I prefer a method to a second property for two reasons. It allocates a new array on each call, which a property would hide. Groups also carries a FieldDBName attribute, so the base class probably inspects properties for its field binding, and I do not want a computed value to be taken for a field. Changing the type of Groups itself would break any code that uses its DataPrimitif elements.

For building, I add a constructor that takes IEnumerable<Int32> and chains to the array constructor through a temporary List<Int32>. The wrapping of each number then stays in one place, and the source is enumerated only once, which matters if it is a lazy sequence. Replacing the Int32[] parameter with IEnumerable<Int32> would also accept arrays, but it would change the signature that compiled callers bind to. With both present, overload resolution picks Int32[] for an array argument because it is the more specific type, so a call such as new GroupList(_GroupsPublished) with an array keeps its present constructor. An int argument still selects the length constructor, since an int is not a collection.

Take a List<int> holding 4, 7, 4. Today, passing it to a constructor does not compile, and after a manual ToArray the caller gets three DataPrimitif<Int32> objects from Groups. With the new members the list goes in directly, Groups has three elements, and GetGroupIds returns 4, 7, 4. I keep order and duplicates, because silently dropping the second 4 would make the result depend on how the list was built. An empty collection gives an empty array from GetGroupIds rather than null. A null collection raises ArgumentNullException from the List<Int32> constructor, which is a clear enough failure for a new entry point.

A test should pin down the 4, 7, 4 round trip and the empty collection. It should also check that writing into the array returned by GetGroupIds leaves the group list unchanged, because that is how the method differs from Groups, which exposes the internal array. One more case should build from an Int32[] and compare the result with the same numbers passed as a List<int>.

@@ -45,6 +45,21 @@
         {
             get { return m_Groups; }
         }
+
+        /// <summary>
+        /// Get the groups as plain integers, in the order of the list.
+        /// The returned array is a copy: changing it does not change this object.
+        /// </summary>
+        /// <returns>The group numbers, an empty array if the list has no group</returns>
+        public Int32[] GetGroupIds()
+        {
+            Int32[] ids = new Int32[this.m_Groups.Length];
+            for (int i = 0; i < this.m_Groups.Length; i++)
+            {
+                ids[i] = this.m_Groups[i].Value;
+            }
+            return ids;
+        }
         #endregion private / protected members
 
         #region Constructors & Destructor
@@ -68,6 +83,15 @@
             {
                 this.m_Groups[i] = new DataPrimitif<int>();
             }
+        }
+        /// <summary>
+        /// Constructor with any collection of integers, will copy the content.
+        /// The order and the duplicates of the collection are kept.
+        /// </summary>
+        /// <param name="_groups">Collection of group numbers, enumerated only once</param>
+        public GroupList(IEnumerable<Int32> _groups)
+            : this(new List<Int32>(_groups).ToArray())
+        {
         }
         /// <summary>
         /// Constructor with variable size array, will copy the content
